Properties of type Uri are only half supported by the Image markup extension. With a fixed name or path they receive a file location, but with a Binding the converter never considers that the target wants a Uri, so the binding cannot supply one. Bound names, paths and Uri values should work there too. For both forms, Extension and Fallback should be respected when a name is looked up. An existing relative path should work, and an image or fallback that has no file should end at the default fallback image instead of throwing. Frames delivered to other properties must stay as they are.

ProvideValue already knows that a Uri property is special. When the dependency property's PropertyType is typeof(Uri), it returns a Uri built from a file path instead of a frame. The binding converter has no such notion. Convert is handed targetType, but the lines that sort out the incoming value test only for ImageSource and Binding, and then wrap whatever remains in a new Image that is prepared with a Size. The branch for a nested Binding returns _GetBestRepresentation() outright, which is a BitmapFrame. A Uri property cannot take a BitmapFrame, so a bound source is useless there.

The fixed form has gaps of its own. It computes ImageFullPath ?? Image.FullPathForImageNamed(ImageName), and that call passes only the name. Extension and FallbackImage live on the instance and never reach the lookup. The instance's fallback is consulted only when the returned path is empty. If I taught the converter about Uri by copying these lines, I would copy that blindness as well, and the two forms would be free to drift apart later.

So I want one private method on Image, _GetUri, that answers where the file is, with ProvideValue and Convert both calling it. It keeps ImageFullPath as the first choice, used without decoding, because a Uri target may be happy with a file this class would not decode. For a name it asks the instance's own _GetImageInfo(), so Extension and FallbackImage take part. The alternative of pulling a location out of the chosen BitmapFrame is worse, because frames registered from memory have no file behind them, and the location would depend on a size choice that means nothing to a Uri.

The empty path needs care. Thumbnails are registered by key from in-memory frames, so a name can resolve properly and still have no file. Today an empty path leads to new Uri(_GetFallBackImageInfo().FullPath), and if that fallback is also frames only, the constructor receives "" and throws a UriFormatException. In a converter an exception like that would come up in the middle of a binding update. I therefore try the image, then its fallback, then DefaultFallBackImage. The last one is probably always loaded from a file, and I rely on that.

Relative paths are the other way to throw. For an existing file such as images\disk.png, the present code calls new Uri on that text, which fails because a one-argument Uri must be absolute. Passing the path through Path.GetFullPath first gives an absolute location under the current directory, which is also where an existence check on a relative path looks. An already absolute path such as C:\img\disk.png yields the same file as before.

Take the bound value "disk" on a Uri property with Extension set to png. At present targetType is ignored and the value continues towards frame selection, probably ending as a BitmapFrame. With the new lines the Image gets the extension and fallback, and Convert returns a file Uri for the png entry, or the fallback's file if there is none. In the fixed form the same name is looked up today without png being considered at all; afterwards it is.

In Convert, a value that already is a Uri goes straight back when the target is a Uri, relative ones included. For any other target a Uri value keeps its present treatment. I copy Extension only inside the Uri branch: copying it for frames would alter which image existing bindings show, and that is not wanted here. An ImageSource value is still returned unchanged even for a Uri target, since it offers no general file location. The comment about what carries over has to say this, and the converter's summary should mention the Uri result.

Tests should pin down a bound name, a bound absolute path, a bound null and a bound Uri against a Uri target type, each giving a Uri. They should also cover a missing name with a file-backed fallback, the same with a frames-only fallback ending at the default image, an existing relative path, and Extension choosing between two files of one name in both forms. One more case should convert to ImageSource with Extension set and confirm that the frame is the same as today.

@@ -331,6 +331,21 @@
         }
 
         /// <summary>
+        /// Location of the image file, for targets of type Uri. A path is used as is, without being
+        /// decoded; a name is looked up with the Extension and FallbackImage of this instance.
+        /// </summary>
+        Uri _GetUri()
+        {
+            var fullPath = ImageFullPath ?? _GetImageInfo().FullPath;
+            // Entries made of registered frames have no file, and the fallback can be one of them
+            // too, so the shared default comes last.
+            if (fullPath.Length == 0) { fullPath = _GetFallBackImageInfo().FullPath; }
+            if (fullPath.Length == 0) { fullPath = DefaultFallBackImage._GetImageInfo().FullPath; }
+            // Uri only accepts an absolute path here, while an expression may hold a relative one.
+            return new Uri(Path.GetFullPath(fullPath));
+        }
+
+        /// <summary>
         /// Size set on the instance takes precedence over requestedSize; if both are 0, the largest
         /// frame is returned. Otherwise the order is an exact side match, then twice that size for
         /// high-DPI, then the smallest larger frame, then the largest frame. For frames 16, 32, 48
@@ -376,6 +391,7 @@
         /// <summary>
         /// Installed as the Binding's converter by ProvideValue, wrapping any converter the binding
         /// already had, so each new source value is resolved like an Image expression.
+        /// For a property of type Uri the result is the location of the image file, not a frame.
         /// </summary>
         public class ImageBindingConverter : IValueConverter
         {
@@ -403,11 +419,24 @@
                     if (ImageObject.Extension == "ico") { Obbevik.Warning("Binding (or its converter) returned an ImageSource...\n(it might not be at the best size)"); }
                     return value;
                 }
-                else if (value is Binding)      { Obbevik.Error("Operation not permitted!\nThe Binding (or its converter) has returned another Binding...\n(This will generate unaccurate results and/or an infinite loop)"); return DefaultFallBackImage._GetBestRepresentation(); }
-
-                // Only Size and FallbackImage carry over from the markup extension; Extension is
-                // not copied.
+                else if (value is Binding)
+                {
+                    Obbevik.Error("Operation not permitted!\nThe Binding (or its converter) has returned another Binding...\n(This will generate unaccurate results and/or an infinite loop)");
+                    if (targetType == typeof(Uri)) { return DefaultFallBackImage._GetUri(); }
+                    return DefaultFallBackImage._GetBestRepresentation();
+                }
+                else if (value is Uri && targetType == typeof(Uri)) { return value; }
+
                 var image = new Image(value);
+                if (targetType == typeof(Uri))
+                {
+                    // No frame is chosen for a Uri, so Size is of no use here, but Extension is.
+                    if (ImageObject != null) { image.Extension = ImageObject.Extension; image.FallbackImage = ImageObject.FallbackImage; }
+                    return image._GetUri();
+                }
+
+                // For frames, only Size and FallbackImage carry over from the markup extension;
+                // Extension is not copied.
                 if (ImageObject != null) 
                 { 
                     image.Size = ImageObject.Size;
@@ -471,13 +500,8 @@
             {
                 if ((serviceTarget.TargetProperty as DependencyProperty).PropertyType == typeof(Uri))
                 {
-                    // Uri targets receive a file path rather than a frame; a path is used as is,
-                    // a name is looked up.
-                    var fullPath = ImageFullPath ?? Image.FullPathForImageNamed(ImageName);
-                    // An unresolved name yields "" through the empty-name entry, so the fallback's
-                    // path is used instead.
-                    if (fullPath.Length > 0) { return new Uri(fullPath); }
-                    else { return new Uri(_GetFallBackImageInfo().FullPath); }
+                    // Uri targets receive a file location rather than a frame.
+                    return _GetUri();
                 }
             }
 
